A stacked chart can only label its segments with raw values. When positions on the x axis have very different totals, those numbers do not show how each position is made up, and the reader has to add up the stack and divide in their head. Please make it possible to have both the bar chart and the stacked area chart label their segments with each segment's share of its position's total, as a whole percentage. It should be chosen by layer type, as today. Charts using the existing layers must look exactly as they do now.

Both layers turn a segment into text in the same fixed way. The bar layer and the area layer each pass value.ToString(CultureInfo.CurrentCulture) straight to DrawStackText, so the only thing a segment can say is its own number. That suits a reader who wants counts. It does not suit one who wants to compare the make-up of two positions whose stacks differ in height.

Take one position with values 30 and 10, and another with 6 and 2. Where the segments are tall enough, the present labels read 30, 10, 6 and 2. The two positions have the same composition, but nothing in the text says so. With share labels the first position reads 75% and 25%, and the second reads the same, for whichever of its segments have room for text.

The first question is how a chart would ask for this. I know that StackedChart holds its layer privately, starts with a BarChartLayer, and replaces it by calling Activator.CreateInstance on a type and casting the result to StackedChartLayer. The results comparison page chooses between typeof StackedAreaChartLayer and typeof BarChartLayer. A settable property on the layer would therefore have no owner able to reach it. The natural option here is another type to choose, with an implicit parameterless constructor so that the activator can build it.

So I want two small public classes, PercentBarChartLayer and PercentStackedAreaChartLayer, each deriving from the layer whose drawing it shares. The geometry, colours, outlines and the rule about when a label fits all belong to the parents and should not be copied. The only thing that differs is the text, so the base class gets one virtual method, LabelOf, which takes the value and the total and by default returns exactly the string both layers build today.

The alternative I considered is a true hundred-percent chart, where every stack is stretched to the full height of the plot. I am leaving that out. The layers draw against a maxValue handed to them from outside, and the chart probably uses the same number for its axis, so stretching the stacks here alone would make the axis wrong. Changing only the labels keeps the heights honest: the reader still sees that one position is larger than another, and the text adds the proportion.

A share needs the whole total before the first label of a position is written. The running total in stacked cannot provide it, because at the first series it is still zero and at later ones it holds only what lies underneath. Dividing by stacked plus value would give 100% for the first segment of every stack. I therefore need a separate sum, TotalAt, taken over all the series at that position.

That sum has to follow the same rule as the drawing. The file states that values of zero or below add nothing to the stack, so TotalAt clamps each value at zero. With 30, -5 and 10, the drawn stack is 40 high and the labels should read 75% and 25%. Adding the raw values would give 35, and the shown shares would come to more than the whole.

I make the total a long. The default layers will compute it too, even though their labels ignore it, and I do not want this addition to give them any new way to fail. A plain loop adding into a long avoids the checked arithmetic that the LINQ Sum on int values uses, which throws when the result is too large. The loop also walks chart.Series the way the layers already do, so it assumes nothing more about that collection than they do.

In the bar layer the total belongs next to the declaration of stacked, since the outer loop goes by position. The area layer loops over the series first and over the positions inside, so there I take all totals up front into an array beside stacked. The extra cost is one more pass over the values, which should be negligible next to the painting, provided ValueAt is the simple lookup it probably is.

Whole percentages are the right precision for text that has to sit inside a bar. I format with P0 and the current culture, which matches the culture the value labels already use and leaves the placing of the percent sign to the reader's settings. Rounding means the parts need not add up to exactly one hundred: three equal values read 33% each. That is the usual behaviour of such charts, and I would rather accept it than shift a point to some arbitrary series.

One rounding result is actually misleading, though. With 996 and 4 in a stack, the larger share is 99.6%, and P0 turns it into 100%, which claims the other series is not there. The small segment probably has no label either, being too short for one, so nothing would correct the impression. I cap the share at 0.99 whenever the value is less than the total, so this case reads 99%, and 100% is kept for a series that really is the whole stack. At the other end, a share that rounds to 0% needs no care of its own, since a segment that thin is very unlikely to be one text line tall.

Division by zero does not come up. The area layer asks for a label only when value is above zero, and the bar layer reaches its label code only for positive values, so the total is at least that value. I still state this expectation in the comment on PercentOf, because the helper relies on it and does not check it.

The formatting sits in one static helper on the base class, because the two new classes have different parents and cannot share an override. Each of them then needs a single line. The comments also need attention: the description at the top of the file and the note in the bar layer both say that the value is written, which is no longer true for every layer, so they should speak of the label and say where the share comes in.

A test should pin down the text first. LabelOf on the two existing layers must return the same culture-formatted number as before, whatever total it is given. On the new layers, 30 of 40 gives 75%, 40 of 40 gives 100%, and 996 of 1000 gives 99%, with the culture fixed because the spacing of the sign varies. TotalAt with 30, -5 and 10 should give 40. Beyond that, creating both new types through Activator.CreateInstance and casting to StackedChartLayer covers the route a chart takes. What remains to be checked by hand is whether the chart's own setter restricts the types it accepts, which I think is unlikely.

@@ -2,8 +2,11 @@
  * Paints the series of a stacked chart inside a plot rectangle, either as bars or as stacked
  * areas. Both layers walk the chart's series in order for each x position and keep a running
  * total, so each series starts where the previous ones ended. They map values to pixels through
- * YOf against a shared maxValue and write a segment's value at its middle only when the segment is
- * at least one text line tall. Values of zero or below add nothing to the stack.
+ * YOf against a shared maxValue and write a segment's label at its middle only when the segment is
+ * at least one text line tall. Values of zero or below add nothing to the stack. The label is the
+ * segment's value or, in the Percent variants, its share of the position's total. The variants are
+ * types of their own because a chart picks its layer by type; they change the labels only, never
+ * the heights.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +36,43 @@
         /// Series without a text colour get white labels.
         /// </summary>
         internal static Color TextColorOf(StackedSeries series) => series.TextColor.IsEmpty ? Color.White : series.TextColor;
+
+        /// <summary>
+        /// Sums the values of all series at one x position, which gives the full height of the
+        /// stack there. Example: values 30, -5 and 10 give 40.
+        /// </summary>
+        internal static long TotalAt(StackedChart chart, int position)
+        {
+            long total = 0;
+            foreach (StackedSeries series in chart.Series)
+            {
+                // Zero and negative values are not drawn, so they do not count here either.
+                total += System.Math.Max(series.ValueAt(position), 0);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Text written on a segment. total is the full height of the stack the segment belongs
+        /// to; the plain layers ignore it and write the value.
+        /// </summary>
+        internal virtual string LabelOf(int value, long total) => value.ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Formats value as a whole percentage of total. Labels are only asked for positive values,
+        /// so total is positive too.
+        /// </summary>
+        internal static string PercentOf(int value, long total)
+        {
+            double share = (double)value / total;
+            // Rounding must not claim the whole stack while another series has a part of it.
+            // Example: 996 of 1000 reads 99%, not 100%.
+            if (value < total)
+            {
+                share = System.Math.Min(share, 0.99);
+            }
+            return share.ToString("P0", CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
@@ -55,6 +95,8 @@
                 // Running total of this position's positive values, so each segment sits on the
                 // ones below it.
                 int stacked = 0;
+                // Full height of this position's stack, for labels that show a share of it.
+                long total = TotalAt(chart, i);
                 float left = plot.Left + i * slotWidth + (slotWidth - barWidth) / 2;
                 foreach (StackedSeries series in chart.Series)
                 {
@@ -73,17 +115,26 @@
                     {
                         handler.FillRectangle(brush, pen, bar);
                     }
-                    // The value is written only when the segment is at least as tall as the stack
+                    // The label is written only when the segment is at least as tall as the stack
                     // text font.
                     if (bottom - top >= textHeight)
                     {
-                        chart.DrawStackText(handler, value.ToString(CultureInfo.CurrentCulture),
+                        chart.DrawStackText(handler, LabelOf(value, total),
                                             new PointF(left + barWidth / 2, (top + bottom) / 2), TextColorOf(series));
                     }
                     stacked += value;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the same bars as <see cref="BarChartLayer"/>, but labels each segment with its share of
+    /// the position's total instead of its value. Example: values 30 and 10 read 75% and 25%.
+    /// </summary>
+    public class PercentBarChartLayer : BarChartLayer
+    {
+        internal override string LabelOf(int value, long total) => PercentOf(value, total);
     }
 
     /// <summary>
@@ -107,6 +158,9 @@
             // Running totals per x position, shared across series, so each area is laid on the
             // previous ones.
             var stacked = new int[count];
+            // Full stack heights per x position. They are summed up front because a label may need
+            // the whole total while stacked has only reached the current series.
+            long[] totals = Enumerable.Range(0, count).Select(i => TotalAt(chart, i)).ToArray();
             int textHeight = chart.StackTextFont.Height;
             foreach (StackedSeries series in chart.Series)
             {
@@ -131,7 +185,7 @@
                         // In the single-position case, the label sits midway between the two
                         // points.
                         float x = count == 1 ? (xs[0] + xs[1]) / 2 : xs[i];
-                        chart.DrawStackText(handler, value.ToString(CultureInfo.CurrentCulture), new PointF(x, (yTop + yBottom) / 2), TextColorOf(series));
+                        chart.DrawStackText(handler, LabelOf(value, totals[i]), new PointF(x, (yTop + yBottom) / 2), TextColorOf(series));
                     }
                     // The totals grow only after this series' polygon and labels have used the old
                     // totals.
@@ -140,4 +194,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the same areas as <see cref="StackedAreaChartLayer"/>, but labels each series at each
+    /// position with its share of the position's total instead of its value.
+    /// </summary>
+    public class PercentStackedAreaChartLayer : StackedAreaChartLayer
+    {
+        internal override string LabelOf(int value, long total) => PercentOf(value, total);
+    }
 }
